The notes on the session authentication base class are mostly free-standing comment banners, so editor tooltips and generated documentation show nothing for members such as the demo flag, the token or the callbacks. Only a few members have proper documentation. The declarations also spell the string type in two ways. Please bring the class to one current C# style: what the banners and the header say should appear on the class and the members concerned, and the type should be spelled one way throughout. Names, signatures and behaviour must stay exactly as they are for subclasses and callers.

The class describes itself in two different ways. Some members, such as DoLoginAsync, already have a triple-slash summary that the C# tooling understands. The rest rely on block comments: a header above the using directives, then banners reading Credentials, Access token, Access callbacks, Status and so on. The compiler treats those as plain trivia, so none of that text belongs to any symbol.

The cost falls on people who work against the type rather than inside it. Code in other parts of the program reads IsDemo, AccessToken, UserId and Username and subscribes to OnTokenUpdate, and OAuthSession and MockAuth derive from the class. Someone in one of those places who hovers over IsDemo gets the bare signature, bool with a getter, although the useful sentence, that demo use means no actual access features, sits directly above the property in a form no tool picks up.

The header is the clearest case. It says what the class holds, what subclasses must supply, and what the PROP_ and SEC_ constants are for, but it stands before using System; and so is attached to nothing. I want that text on the class declaration, word for word apart from where it wraps. The first sentence fits a summary; the list of subclass duties and the notes on the constants fit remarks, because they matter to someone extending the class more than to someone calling it.

The banners need more care, because each covers a group while a documentation comment covers one member. The Credentials banner spans Username, UserId and UserFullname, so each gets a short summary that says it is part of the session's credentials. The Access token banner is followed by AccessToken, Expiration and AccessLevel, and each of those needs its own sentence too. Simply turning the banner into a summary would attach the group title to the first property and leave the other two silent.

I have to be strict about what those sentences claim. AccessToken is abstract, so I can say that the subclass supplies it, and nothing about storage. AccessLevel has a protected setter, so saying that it is set only here and in subclasses follows from the declaration. For Expiration, its place under the Access token banner supports calling it the time at which the token expires. I do not mention a time zone or what an unset value looks like, since an abstract getter fixes neither.

The callbacks get one sentence each. OnTokenUpdate receives the new access token, which the delegate's parameter name newToken supports. OnAuthError takes a log event and two levels called transLevel and authLevel; I only say that it is for authentication errors, because the exact meaning of the two numbers would still have to be checked in the code that raises it. It is tempting to make both fields real events while I am here, but an event can only be raised from its declaring class, and a subclass probably invokes these directly. That would be a change of contract, not of style, so they stay public fields.

The Constructor banner is different: it has a title and an empty line and no information. There is nothing to carry over, and a summary saying that this is a constructor would be noise. It goes without a replacement. The Status banner, on the other hand, sits above StatusCat, whose getter passes the flag value through ServiceStatus.StatusCatFromFlags, so a summary saying that the category is derived from the session's status flags is accurate and more useful than the single word.

The second Credentials banner introduces LoadCredentials and the abstract operations that come after it. I put a summary on LoadCredentials that also says the subclass supplies it. I do not invent text for every other operation, as the class remarks already list login, refresh, logout, cancel and clear as subclass duties, and a comment that only repeats a method name helps nobody. For the same reason I do not describe the bool that LoadCredentials yields; it probably reports whether usable credentials were found, but nothing in the declaration says so.

The other split is the type name. The constants just above the credentials are declared as const string, while the properties below them, the TokenUpdateDelegate parameter, the password parameter of DoLoginAsync and the return type of GetCredentialString all say String. The keyword always means System.String, whereas the capitalised name is an ordinary identifier that depends on the System import and could in principle be captured by another type of that name in a nearer scope. The keyword is the usual C# spelling, and the constants already use it, so I settle on that everywhere.

That swap is invisible to everyone else. Both spellings bind to the same type, so the delegate, the properties and the abstract signatures keep identical metadata. OAuthSession already overrides DoLoginAsync with a lower-case string password and compiles against the current declaration; it will go on doing so, and an override written with String remains equally valid. The System import has to stay, because Expiration is a DateTimeOffset.

Concretely, calling GetCredentialString on a subclass that does not override it returns an empty string today and returns an empty string afterwards. The only difference is that its tooltip will say so, in the same wording as the neighbouring style of "unless a subclass overrides it". Likewise, IsDemo on a session whose subclass never sets it is false before and after; what the reader gains is the explanation next to the name. The default null for password is also untouched.

No new test makes sense, since no result changes and a test that asserts on comments would be brittle. What matters is that the whole solution, including the derived sessions and the existing login tests, still builds and passes as it is. One thing to watch is that the summaries are XML, so a stray angle bracket or ampersand would produce a warning if documentation output is switched on; I keep the text to plain words, which avoids that.

@@ -1,9 +1,3 @@
-/*
- * Abstract base for session authentication. It holds user credentials, an access level, a token
- * and status flags kept inside the session's state data. Subclasses supply loading, login,
- * refresh, logout, cancel and clear. PROP_ constants name values written into the state data.
- * MockAuth uses the SEC_ constants as SecureStorage keys.
- */
 using System;
 using System.Threading.Tasks;
 using VelriRen.Data;
@@ -13,9 +7,17 @@
 
 namespace VelriRen.Session
 {
+    /// <summary>
+    /// Abstract base for session authentication. It holds user credentials, an access level, a token
+    /// and status flags kept inside the session's state data.
+    /// </summary>
+    /// <remarks>
+    /// Subclasses supply loading, login, refresh, logout, cancel and clear. PROP_ constants name
+    /// values written into the state data. MockAuth uses the SEC_ constants as SecureStorage keys.
+    /// </remarks>
     public abstract class SessionAuth
     {
-        public delegate void TokenUpdateDelegate(String newToken);
+        public delegate void TokenUpdateDelegate(string newToken);
         public delegate void AuthErrorDelegate(LogEvent le, int transLevel, int authLevel);
 
 
@@ -28,21 +30,35 @@
         public const string SEC_TOKEN_EXPIRE = "_atokexp";
         public const string SEC_REFRESH_TOKEN = "_rtok";
 
-        /*
-         * Credentials
-         */
-        public String Username { get; set; }
-        public String UserId { get; set; }
-        public String UserFullname { get; set; }
+        /// <summary>
+        /// User name, part of the session's credentials.
+        /// </summary>
+        public string Username { get; set; }
+
+        /// <summary>
+        /// User identifier, part of the session's credentials.
+        /// </summary>
+        public string UserId { get; set; }
+
+        /// <summary>
+        /// Full name of the user, part of the session's credentials.
+        /// </summary>
+        public string UserFullname { get; set; }
 
 
-        /*
-         * Access token
-         */
-        public abstract String AccessToken { get; set; }
+        /// <summary>
+        /// Access token of the session, supplied by the subclass.
+        /// </summary>
+        public abstract string AccessToken { get; set; }
 
+        /// <summary>
+        /// Time at which the access token expires.
+        /// </summary>
         public abstract DateTimeOffset Expiration { get; }
 
+        /// <summary>
+        /// Access level of the session, set only here and in subclasses.
+        /// </summary>
         public int AccessLevel { get; protected set; }
 
 
@@ -50,19 +66,22 @@
         protected IDataHandle data;
         protected StatusHandle statusFlags;
 
-        /* Access callbacks
-         */
+        /// <summary>
+        /// Callback that receives the new access token.
+        /// </summary>
         public TokenUpdateDelegate OnTokenUpdate;
+
+        /// <summary>
+        /// Callback for authentication errors.
+        /// </summary>
         public AuthErrorDelegate OnAuthError;
 
 
-        /* True if set up for demo use (no actual access features)
-         */
+        /// <summary>
+        /// True if set up for demo use (no actual access features).
+        /// </summary>
         public bool IsDemo { get; protected set;}
 
-        /* Constructor
-         * 
-         */
         public SessionAuth(IDataHandle stateReg, Logger log)
         {
             data = stateReg;
@@ -74,8 +93,9 @@
         }
 
 
-        /* Status
-         */
+        /// <summary>
+        /// Status category derived from the session's status flags.
+        /// </summary>
         public int StatusCat
         {
             get
@@ -92,14 +112,16 @@
         }
 
 
-        /* Credentials
-         */
+        /// <summary>
+        /// Loads the session's credentials. Supplied by the subclass, like the other abstract
+        /// operations below.
+        /// </summary>
         public abstract Task<bool> LoadCredentials();
 
         /// <summary>
         /// Returns void, so completion is reported only through the ProcessState passed in.
         /// </summary>
-        public abstract void DoLoginAsync(ProcessState ps, String password = null);
+        public abstract void DoLoginAsync(ProcessState ps, string password = null);
 
         public abstract Task<LogEvent> DoRefreshAsync();
 
@@ -114,6 +136,9 @@
         /// </summary>
         public virtual IDataHandle GetSessionProperties() { return data; }
 
-        public virtual String GetCredentialString() { return ""; }
+        /// <summary>
+        /// Returns an empty string unless a subclass overrides it.
+        /// </summary>
+        public virtual string GetCredentialString() { return ""; }
     }
 }
